There is no way to put one test back to how a fresh document starts. Its scores, day and view flag have to be undone one call at a time. That is slow, and an id of 45 or more cannot clear scores at all. One call per test id should reset all three, leaving the other tests in the same column untouched.

Each column of `_TestDay` and `_TestData` packs three tests, and the setters rebuild a cell so the other two groups keep their digits. The constructor gives every test a default. Column c of `_TestDay` starts as ((c+100)·1000 + (c+115))·1000 + (c+130). In each group that means the view digit is 1 and the day equals the test id, so column 0 holds 100115130. All scores start at 0. Nothing restores those defaults for a single test later. A caller has to loop over every student row with SetTestData and know which day the constructor chose.

That loop also has a trap. For ids of 45 and up, the getters fall into the lowest group. SetTestData, however, only writes newData when myTestId / 15 equals 0, 1 or 2. For id 45 every group is read back unchanged, so the score is never cleared. I therefore fold any id onto 0–44 first, with myTestId % 15 plus 15 times the smaller of myTestId / 15 and 2. That is the same group the getters already use. A small private static helper holds this fold so the reset can use it for the day, the view flag and the scores alike.

The reset itself calls the existing setters. SetTestStart(id, id) and SetTestView(id, true) restore the default day and flag. SetTestData(i, id, 0) runs for every row up to `_TestData.GetLength(0)`. Going through the setters keeps their digit-preserving arithmetic in one place, and a zero score can never spill into a neighbouring test. All existing methods and callers behave exactly as before.

Worked example for column 0. Suppose day 20 was set and the view hidden for test 15, so the entry reads 100020130. ResetTest(15) turns it back into 100115130, and a score cell of 12345678 becomes 12000678. ResetTest(45) maps to id 30. It sets the lowest group's day to 30 with the flag on, and turns 12345678 into 12345000. A test should pin down that the neighbouring groups' digits survive, and that 45 behaves like 30.

@@ -126,6 +126,11 @@
       }
     }
 
+    // Ids of 45 and up share the lowest group with 30–44, so they are folded onto 30–44 here.
+    private static int BaseTestId(int myTestId) {
+      return myTestId % 15 + Math.Min(myTestId / 15, 2) * 15;
+    }
+
     public int GetTestData(int myStudentId, int myTestId) {
       // A cell of 12345678 gives test 0 → 12, test 15 → 345 and test 30 → 678.
       uint d = _TestData[myStudentId, myTestId % 15];
@@ -155,5 +160,17 @@
           = _TestData[myStudentId, myTestId % 15] * 1000 + nd[i];
       }
     }
+
+    // 一つのテストを初期状態に戻す
+    public void ResetTest(int myTestId) {
+      int id = BaseTestId(myTestId);
+      // The constructor gives each test its own id as the day, with the view flag set.
+      SetTestStart(id, id);
+      SetTestView(id, true);
+      // Only this test's three digits are zeroed in each row; the other two tests in the column stay.
+      for (int i = 0; i < _TestData.GetLength(0); i++) {
+        SetTestData(i, id, 0);
+      }
+    }
   }
 }
